The resource manager tests leave several promised behaviours unchecked. The "music" resource in the manifest is only ever used to show a failed load, so nothing shows that a resource goes to the handler for its own type rather than to some other one. Nothing checks that asking again for a resource whose download is still running does not start or handle it twice. The preload test only shows the loader-then-handler registration order. The tests should pin down all of these, and show when a load actually begins.

The fixture defines a two-section manifest with three resources. "ui" is a preloaded prefab, "hero_combat" is a prefab asset bundle, and "music" is a sound that names a "cdn" loader. Two tests use it. The first registers a non-holding `TestLoader` under "resources" and a `TestHandler` under "prefab". It checks the preload, the bundle load, that "music" and "unknown" fail, and that reloading the manifest handles nothing new. The second holds the loader and checks that `IsPreloadDone` only becomes true once the loader, the handler and the release have all happened.

These tests leave real gaps. The "cdn" loader is never registered, so the "music" resource only ever shows up as a failure. Every handled resource so far is a prefab and only one type handler exists, so nothing proves the manager routes a resource by its `type`. A manager that sent every resource to the first registered handler would pass both tests. Adding a second handler for "sound" and a second loader for "cdn" closes that gap. The `TestLoader` doc comment already describes that loader as the download-style one, so this is the resource that shows a held, non-preload load.

The second gap is repeated requests. `TestLoader.LoadResource` already ignores a definition whose state is not `NotLoaded`. That guard is the only thing standing between a second `LoadResource` call and a duplicate handle, and no test makes a second request while a load is held. A download that is still running is the case that matters in the game. A second request then must not start a new load, and must not make the handler run twice once the first one finishes.

The third gap is visibility. Today the tests can only watch `Handled`. A held load that has started and a load that was never started look the same there: both leave `Handled` empty. The preload test's name says the preload "starts once its loader and handler are known". Yet its assertions only show that nothing is handled, and with a held loader that would be true either way. I want the test loader to count how many loads it actually began, meaning the calls that moved a definition from `NotLoaded` to `Loading`. The count goes up right after `def.state = ResourceState.Loading`, past the early return. Counting raw calls instead would tie the tests to whether the manager calls the loader again for a resource in flight, and these tests should not fix that detail.

With that counter, the existing preload test gets sharper without losing any check. After `AddResourceLoader` alone, `Started` must be 0, which is what the test name claims. After `AddResourceTypeHandler`, `Started` must be 1 while `Handled` is still empty and `IsPreloadDone` is still false. That shows the load is truly held and not simply never begun.

A mirror test covers the opposite order: handler first, then loader. This is the order the game gets when a type handler is registered before its loader comes up. The steps are the same. Nothing starts with only the handler, exactly one load starts when the loader arrives, and releasing it finishes the preload with "ui: data of Prefabs/UI".

For "music" I add a field `_cdn`, a `TestLoader` created with `Hold = true`, and a field `_sounds`, a second `TestHandler`. I make them fields, like the existing ones, because xUnit builds a fresh instance per test, so the shared fixture state costs nothing. The new test registers all four pieces and then loads the manifest. It expects `IsPreloadDone` to be true at once: the only preloaded resource uses the non-holding "resources" loader, and a held "cdn" loader must not block it.

Next comes `LoadResource("music")`. In the first test the same call returns false because no "cdn" loader exists. Here it should return true, with `_cdn.Started` at 1 and `_sounds.Handled` empty. `_prefabs.Handled` should still be exactly the "ui" entry, which shows the music request never touched the prefab handler. A second `LoadResource("music")` while held keeps `Started` at 1. I deliberately do not assert that second call's return value. Whether the manager reports true or false for a resource already loading is its own choice, and the test is about not loading twice. After `_cdn.Release()` the sound handler holds exactly "music: data of music.ogg". The text is `def.name`, then ": ", then the data string "data of music.ogg" that `Finish` builds from the location. There is no bundle suffix, because "music" has no `assetbundle` attribute. The prefab handler's count stays at 1. One more request after the load is finished again starts and handles nothing.

To compare outcomes for that one input: today `LoadResource("music")` returns false and nothing in any handler changes. With both new registrations, the same call returns true, leaves `_sounds.Handled` empty until release, and then gives the single entry above. For the preload test's loader-only step, the present lines can only assert `IsPreloadDone` false. The new lines also assert that zero loads have begun, and exactly one once the handler exists.

The first test keeps all its checks. The comment that "music" fails because no "cdn" loader is registered is still true there, since that test does not register `_cdn`. The doc comment on `Manifest` does become false, though. It says the "cdn" loader is one "that no test registers", and now one test does. I reword it to say only one test registers it. I also extend the `TestLoader` doc comment so the counter's meaning is stated: it counts loads begun, not requests.

One edge case is the fresh `_cdn` instance in every test. Its `Hold` is set in the initializer, so no test can forget it. Tests that do not register `_cdn` never touch it, so its held list stays empty and it has no effect there. Another edge case is `Started` in a non-holding loader. There each start finishes at once and adds one `Handled` entry, so it tracks `Handled.Count`. I do not add redundant assertions for that to the first test.

I stay away from some other possible assertions. One is what `LoadResource` returns when a loader exists but the type handler does not. Another is what happens when the manifest is reloaded while a preload is still held. Neither is shown by the manager's behaviour in these tests, and guessing would make the suite brittle for no gain. The routing, held-load and ordering cases rest on behaviour the test names and comments already promise.

Everything the new tests call already appears in the file. That covers `AddResourceLoader`, `AddResourceTypeHandler`, `LoadResource`, `IsPreloadDone`, the xUnit `Assert.Equal`, `Assert.True`, `Assert.False` and `Assert.Empty`, and the fields of `ResourceDefinition` the test loader already reads. No new imports are needed, and nothing outside the test class changes.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Has two resources sections. "ui" is preloaded, "hero_combat" is an asset bundle with
-        /// base "hero", and "music" names a "cdn" loader that no test registers.
+        /// base "hero", and "music" names a "cdn" loader that only one test registers.
         /// </summary>
         private const string Manifest =
             "<manifest>" +
@@ -29,11 +29,13 @@
 
         /// <summary>
         /// Loads at once, as the game's Resources loader does; with Hold set, a load waits for
-        /// Release, as the CDN loader's downloads do.
+        /// Release, as the CDN loader's downloads do. Started counts the loads actually begun, so
+        /// a request for a resource that is already loading or loaded does not add to it.
         /// </summary>
         private class TestLoader : IResourceLoader
         {
             public bool Hold;
+            public int Started;
             private readonly List<ResourceDefinition> _held = new List<ResourceDefinition>();
 
             public void LoadResource(ResourceDefinition def)
@@ -44,6 +46,7 @@
                     return;
                 }
                 def.state = ResourceState.Loading;
+                Started++;
                 if (Hold)
                 {
                     _held.Add(def);
@@ -91,6 +94,8 @@
         private readonly ResourceManager _resources = new ResourceManager();
         private readonly TestLoader _loader = new TestLoader();
         private readonly TestHandler _prefabs = new TestHandler();
+        private readonly TestLoader _cdn = new TestLoader { Hold = true };
+        private readonly TestHandler _sounds = new TestHandler();
         private readonly LoaderCollection _manifestLoaders = new LoaderCollection();
 
         public ResourceManagerTests()
@@ -134,13 +139,15 @@
             _loader.Hold = true;
             LoadManifest();
             _resources.AddResourceLoader("resources", _loader);
-            // A loader without a "prefab" handler is not enough to finish the preload.
-            Assert.False(_resources.IsPreloadDone);
-
-            _resources.AddResourceTypeHandler("prefab", _prefabs);
-            Assert.False(_resources.IsPreloadDone);
-            // Both are registered now, but the held load has not finished, so nothing is handled
-            // yet.
+            // A loader without a "prefab" handler is not enough to start or finish the preload.
+            Assert.Equal(0, _loader.Started);
+            Assert.False(_resources.IsPreloadDone);
+
+            _resources.AddResourceTypeHandler("prefab", _prefabs);
+            Assert.False(_resources.IsPreloadDone);
+            // Both are registered now, so the load has started, but it is held and has not
+            // finished, so nothing is handled yet.
+            Assert.Equal(1, _loader.Started);
             Assert.Empty(_prefabs.Handled);
 
             _loader.Release();
@@ -148,5 +155,59 @@
             Assert.True(_resources.IsPreloadDone);
             Assert.Equal(new[] { "ui: data of Prefabs/UI" }, _prefabs.Handled);
         }
+
+        [Fact]
+        public void A_preload_starts_when_its_loader_arrives_after_its_handler()
+        {
+            _loader.Hold = true;
+            LoadManifest();
+            _resources.AddResourceTypeHandler("prefab", _prefabs);
+            // A "prefab" handler without the "resources" loader cannot start the preload.
+            Assert.Equal(0, _loader.Started);
+            Assert.False(_resources.IsPreloadDone);
+
+            _resources.AddResourceLoader("resources", _loader);
+            Assert.Equal(1, _loader.Started);
+            Assert.False(_resources.IsPreloadDone);
+            Assert.Empty(_prefabs.Handled);
+
+            _loader.Release();
+            Assert.True(_resources.IsPreloadDone);
+            Assert.Equal(new[] { "ui: data of Prefabs/UI" }, _prefabs.Handled);
+        }
+
+        [Fact]
+        public void A_resource_goes_to_the_handler_for_its_type_and_a_held_load_is_handled_once()
+        {
+            _resources.AddResourceLoader("resources", _loader);
+            _resources.AddResourceTypeHandler("prefab", _prefabs);
+            _resources.AddResourceLoader("cdn", _cdn);
+            _resources.AddResourceTypeHandler("sound", _sounds);
+
+            LoadManifest();
+            // Only "ui" is preloaded and its loader does not hold, so the held "cdn" loader does
+            // not keep the preload from being done.
+            Assert.True(_resources.IsPreloadDone);
+            Assert.Equal(0, _cdn.Started);
+
+            Assert.True(_resources.LoadResource("music"));
+            Assert.Equal(1, _cdn.Started);
+            Assert.Empty(_sounds.Handled);
+            // The sound resource never reaches the prefab handler.
+            Assert.Equal(new[] { "ui: data of Prefabs/UI" }, _prefabs.Handled);
+
+            // Asking again while the download is held starts no second load.
+            _resources.LoadResource("music");
+            Assert.Equal(1, _cdn.Started);
+
+            _cdn.Release();
+            Assert.Equal(new[] { "music: data of music.ogg" }, _sounds.Handled);
+            Assert.Equal(1, _prefabs.Handled.Count);
+
+            // Once loaded, a further request neither loads nor handles it again.
+            _resources.LoadResource("music");
+            Assert.Equal(1, _cdn.Started);
+            Assert.Equal(1, _sounds.Handled.Count);
+        }
     }
 }
